Every draw in the card-reveal popup plays the full staggered show. For ten cards the backs arrive 0.1 s apart and the one-shot reveal steps 0.15 s per face, and both gaps are fixed in code. Retrying the same gacha replays the whole sequence each time. Designers cannot shorten it, and players who retry repeatedly cannot get results quickly.

The deal and reveal pacing should be adjustable on the popup, and a zero pacing should show everything in one step. It should also be possible to make retry draws instant while the first purchase keeps its full presentation.

Today the popup paces two sequences with fixed numbers. In Init, each active slot adds 0.1f to elapsedtime and starts a CardDirect coroutine with that delay, so ten backs land at 0.1 s, 0.2 s and so on up to 1.0 s. In CardAllOpen, each slot that is still hidden adds 0.15f before its CardDirect reveal. With ten cards and none opened singly, the last face appears at 1.5 s. Neither number can be reached from outside the class, and nothing in the flow ever shortens them.

The retry path makes this most visible. After a successful ShopBuy, the callback calls SetCardIcon again with the same id_back. That call ends in Init, so the player sits through the full deal again, taps one-shot, and sits through the full reveal again. A player who retries many times pays 2.5 s of fixed animation per ten-card draw before the result buttons come back.

I want two things. Designers should be able to tune the pacing, and there should be a way to skip it. The most natural form in a Unity presenter is public serialized fields, as cardMaxCount and the sprite arrays already are. I am adding dealInterval with a default of 0.1f and revealInterval with a default of 0.15f. The defaults equal the current literals, so an existing prefab that has never serialized these fields gets the initializer values and behaves exactly as now. A value of zero or less means "all at once". I am also adding instantOnRetry, default false, which makes retry draws instant no matter what the intervals are.

I considered driving the skip purely through the intervals by setting them to zero from the retry callback. That would leave them zero for the rest of the popup's life, and it would mix a designer setting with a per-draw state. A separate private flag, _isRetryDraw, keeps these apart. The retry success callback sets it just before it calls SetCardIcon, and Close clears it before base.Close. Because Close clears it, a popup instance that is reused starts its next external draw with the full show. Callers reach the popup through GetAsync and then call SetCardIcon for the first draw, so the first draw is never treated as a retry.

Why not just pass zero into the existing coroutine path? WaitForSeconds(0) still yields a frame. Ten CardDirect coroutines would then fire together and play "ef_037" ten times in the same frame. Each of them would also evaluate the button threshold, and SetBtnActive would run for each one that passes. A dedicated instant path is cleaner.

The instant deal does three things. It activates every back below cardMaxCount, plays "ef_037" once, and calls SetBtnActive(ONESHOT). That matches what the staggered path ends with, because at the time of dealing cardOpenCount has just been reset to 0. The threshold cardMaxCount - cardOpenCount - 1 is therefore only met by the last index, and dealing the last back brings up the one-shot button.

The instant reveal loops over the active slots. For each face that is not active it hides the back and shows the face, as CardDirect does when cardopenindex is set. It plays "ef_038" once if anything changed and then calls SetBtnActive(RETRY).

The reveal deserves a closer look against the staggered threshold. In the staggered reveal, retry and done appear when a revealed slot index is at least cardMaxCount - cardOpenCount - 1. Say ten cards, with slots 0 and 1 opened singly: the threshold is 7, the reveals cover slots 2 to 9, and slot 7's reveal brings up the buttons, as does every later one. Now say slots 8 and 9 were opened singly: the threshold is again 7, and slot 7 is the last unrevealed slot, so its reveal still brings them up. In both cases, once everything is revealed, retry and done are showing. The instant path simply calls SetBtnActive(RETRY) after the loop, which gives the same end state without the index arithmetic. cardOpenCount is left untouched in both paths, as CardAllOpen leaves it today.

Empty draws need care. If the reply has zero treasures, cardMaxCount becomes 0 and the staggered loop in Init starts nothing, so no button ever appears. I keep that behaviour in the instant deal by returning early when cardMaxCount is zero or less, instead of showing a one-shot button over an empty table. The instant reveal can only be reached through the one-shot click, so it never runs with zero slots.

Both entry points share one small predicate, IsInstant. It is true when the given interval is zero or less, or when _isRetryDraw and instantOnRetry are both set. Init asks it about dealInterval, and CardAllOpen asks it about revealInterval. CardAllOpen still hides the one-shot button first on both paths, so the visible order is unchanged.

Some things stay as they are. Init's hiding of btnList and cardDirectList happens before the branch, so the instant deal starts from the same hidden state. The staggered branches keep passing indexnum and cardindex exactly as before, and only the per-step delay now comes from the field. CardDirect itself, its sounds and its thresholds are unchanged. The comments that quote 0.1 s and 0.15 s become conditional on the defaults, and I am rewording them.

Two worked examples. With the defaults and ten cards, the new lines produce the same schedule as the old ones: backs at 0.1 s up to 1.0 s and faces up to 1.5 s. With dealInterval at 0.05, slot 9 lands at about 0.5 s instead of 1.0 s. With revealInterval at 0 and three of ten cards already opened singly, tapping one-shot now hides the remaining seven backs and shows their faces in the same frame, plays "ef_038" once, and shows retry and done immediately. The current code would schedule seven coroutines ending at 1.05 s. And with instantOnRetry set, the first purchase still deals over 1.0 s, but after an accepted retry the backs appear at once and the one-shot reveal is immediate, even at the default intervals.

A test should pin several behaviours down. With default field values the schedule and sounds are unchanged. With an interval of zero, exactly one deal sound plays and the one-shot button is active right after SetCardIcon returns. The instant reveal leaves every active slot's back inactive and face active, with retry and done showing. A retry with instantOnRetry set skips the stagger, while the initial draw does not, and Close resets that state. The UI paths that the inventory tests walk under the popup are not affected, because no objects are added or renamed.

@@ -46,6 +46,21 @@
         /// not exceed the length of the slot arrays.
         /// </summary>
         public int cardMaxCount = 10;
+        /// <summary>
+        /// Seconds between one back and the next while dealing. Zero or less deals every back at
+        /// once with a single sound.
+        /// </summary>
+        public float dealInterval = 0.1f;
+        /// <summary>
+        /// Seconds between one face and the next when the one-shot button reveals the rest. Zero or
+        /// less reveals every remaining face at once with a single sound.
+        /// </summary>
+        public float revealInterval = 0.15f;
+        /// <summary>
+        /// When set, draws started by retry skip the staggered deal and reveal whatever the
+        /// intervals are; the first draw of the popup still plays them.
+        /// </summary>
+        public bool instantOnRetry = false;
     
         [I18NFixture("SHOP:ITEM_ONESHOT")]
         [TransformPath("Button/Button_OneShot/Nomal/Text 1", "Button/Button_OneShot/Disabled/Text 2")]
@@ -102,6 +117,10 @@
         /// The id that retry's purchase request sends again.
         /// </summary>
         int id_back;
+        /// <summary>
+        /// Set once retry has redrawn in this popup, so instantOnRetry can apply; Close clears it.
+        /// </summary>
+        bool _isRetryDraw = false;
 
         protected MVP.ModelManager Models;
 
@@ -164,6 +183,9 @@
                 UIPresenter.UI.MessageWindow(I18N.Get("SHOP:ITEM_INVENTORY_IS_FULL_SOME_OF_ITEM_HAS_BEEN_REDIRECTED_INTO_MAILBOX"));
             }
 
+            // A reused popup starts its next external draw with the full sequences again.
+            this._isRetryDraw = false;
+
             base.Close(true, false);
 
             CharacterObtainingReactor.IsAbleToShow.Value = true;
@@ -173,17 +195,20 @@
             ReceiveData();
             this.Models = MVP.Singleton<MVP.ModelManager>.Instance;
             cardOpenCount = 0;
-            // Each back appears 0.1 s after the previous one: slot 0 at 0.1 s, and slot 9 of ten
-            // at 1.0 s.
+            // Each back appears dealInterval seconds after the previous one: with the default
+            // 0.1 s, slot 0 shows at 0.1 s and slot 9 of ten at 1.0 s.
             float elapsedtime = 0.0f;
             int indexnum = -1;
-            // All buttons and revealed faces start hidden, so only the staggered backs are
-            // visible.
+            // All buttons and revealed faces start hidden, so only the backs are visible.
             foreach (Button btn in btnList) { btn.gameObject.SetActive(false); }
             foreach (GameObject obj in cardDirectList) { obj.SetActive(false); }
+            if (IsInstant(this.dealInterval)) {
+                _dealAllAtOnce();
+                return;
+            }
             for(int i = 0; i < cardMaxCount; i++)
             {
-                elapsedtime += 0.1f;
+                elapsedtime += this.dealInterval;
                 indexnum++;
                 // indexnum goes in as cardindex with cardopenindex set to -1, so CardDirect only
                 // shows the back and may enable the one-shot button.
@@ -204,15 +229,19 @@
         void CardAllOpen() {
             // Hides the one-shot button while the remaining faces reveal.
             btnList[(int)BtnType.ONESHOT].gameObject.SetActive(false);
+            if (IsInstant(this.revealInterval)) {
+                _revealAllAtOnce();
+                return;
+            }
             float elapsedtime = 0.0f;
             int cardindex = -1;
             for (int i = 0; i < cardMaxCount; i++)
             {
-                // Unrevealed slots get a delay that grows by 0.15 s each. Already revealed slots
-                // still advance cardindex, so it always equals i.
+                // Unrevealed slots get a delay that grows by revealInterval (0.15 s by default)
+                // each. Already revealed slots still advance cardindex, so it always equals i.
                 if (cardDirectList[i].activeSelf == false)
                 {
-                    elapsedtime += 0.15f;
+                    elapsedtime += this.revealInterval;
                     cardindex++;
                     // Passing i as cardopenindex makes CardDirect hide that slot's back before
                     // showing its face, and play the reveal sound.
@@ -256,6 +285,50 @@
             {
                 SetBtnActive(BtnType.RETRY);
             }
+        }
+
+        /// <summary>
+        /// True when a sequence with the given interval should show everything at once: the
+        /// interval is zero or less, or this is a retry draw and instantOnRetry is set.
+        /// </summary>
+        bool IsInstant(float interval) {
+            return interval <= 0.0f || (this._isRetryDraw && this.instantOnRetry);
+        }
+
+        /// <summary>
+        /// Instant counterpart of the staggered deal: shows every active back in one step, plays
+        /// the deal sound once and brings up the one-shot button, as dealing the last back would.
+        /// An empty draw shows nothing, like the staggered deal.
+        /// </summary>
+        void _dealAllAtOnce() {
+            if (cardMaxCount <= 0) {
+                return;
+            }
+            for (int i = 0; i < cardMaxCount; i++) {
+                cardList[i].SetActive(true);
+            }
+            SoundManager.Instance.PlaySound("ef_037");
+            SetBtnActive(BtnType.ONESHOT);
+        }
+
+        /// <summary>
+        /// Instant counterpart of the staggered reveal: hides the back and shows the face of every
+        /// active slot not yet revealed, plays the reveal sound once if any slot changed, then
+        /// shows retry and done. Like CardAllOpen, it leaves cardOpenCount as it is.
+        /// </summary>
+        void _revealAllAtOnce() {
+            bool isRevealed = false;
+            for (int i = 0; i < cardMaxCount; i++) {
+                if (cardDirectList[i].activeSelf == false) {
+                    cardList[i].SetActive(false);
+                    cardDirectList[i].SetActive(true);
+                    isRevealed = true;
+                }
+            }
+            if (isRevealed) {
+                SoundManager.Instance.PlaySound("ef_038");
+            }
+            SetBtnActive(BtnType.RETRY);
         }
 
 		/// <summary>
@@ -396,7 +469,9 @@
                         {
                             SoundManager.Instance.PlaySound("ef_003");
                             // The retry redraws in place. TempGetCardOrderValue maps id 10 to gold
-                            // and any other id to silver.
+                            // and any other id to silver. Marking the draw as a retry lets
+                            // instantOnRetry skip its deal and reveal sequences.
+                            this._isRetryDraw = true;
                             this.SetCardIcon(this.id_back, TempGetCardOrderValue(this.id_back), ack);
                         }, ex =>
                         {
